A limited-time shop entry can become revealable while it is being refreshed, but that same refresh still draws it as locked and leaves the old description in place, so the player isn't told it can be opened. An entry that is already revealable has a related fault: when its animation is requested, the third progress slot is blanked and nothing is started in its place. We want the revealable look and prompt as soon as the entry unlocks, and the newest filled slot, the last one on a full row, to play its animation. Other looks stay as they are.

The trouble starts in the Lock branch of RefreshUI. When ShopUIModel.CheckFreeItemUnlock() returns true, the branch calls ShopUIModel.ChangeLimitItemState with UnlockButNoDisplay and then carries on as though nothing has happened. It draws the slots by the locked rules and raises the locked overlay. The only assignment to lockeDes.text in that branch sits in the else, so on the very pass where the entry unlocks, the description keeps whatever it held before.

The UnlockButNoDisplay branch is where the right text lives: it fills every slot and sets lockeDes to text 24800001. The player sees that only if another refresh follows. One may well follow, because the model probably notifies the shop when a state changes, but the item shouldn't depend on that. It already knows the new state, since it has just requested it.

The revealable branch has its own fault. With playAnim set, it disables the image of slot index 2, clears the flag and leaves unlockTagAnim[2] untouched. That works only if an earlier locked pass has switched the animation object on and it is still on. If the object is off, the row shows a gap where the third slot belongs, and the flag is spent without anything being started.

Both faults come from the same arrangement. The state is settled in the middle of drawing, and two branches each carry their own copy of the slot loop with different ideas about animation. So I settle the state before drawing anything, and I let one routine draw the slots for both looks.

ResolveState does the first part. If the data isn't in Lock, or the free item isn't unlocked yet, it returns the current state. Otherwise it asks the model for UnlockButNoDisplay and returns that value. RefreshUI holds the result in a local, and all four state comparisons use the local. I return the requested value instead of reading ShopData.state again, so the look doesn't rest on whether the model updates this same data object. It probably does, and that is still worth checking, because a later refresh reads the object's own state.

A smaller remedy would be to assign the prompt inside the Lock branch when the check succeeds. That would fix the text, but the revealable look would then be defined in two places and the blank slot would remain. Calling RefreshUI again after the state change is also tempting, but if the data object still said Lock, it would call itself without end. Deciding once at the top avoids both.

The model call needs care, because it may redraw this entry synchronously before it returns. The inner refresh would then start the slot animation and clear playAnim, and the outer one, resuming with the flag down, would switch the animation off again. To prevent that, RefreshUI numbers its passes in refreshPass. If the number has moved by the time ResolveState returns, a newer pass has already drawn the whole entry and the outer one stops. If no inner refresh happens, the numbers match and drawing goes on normally.

A boolean marking that a refresh is in progress would be the other obvious guard, but it would reject the inner refresh and keep the outer one. I want the reverse, because the inner pass may have been given newer data. A counter lets the latest pass win and has no flag to reset.

DrawUnlockSlots takes the number of filled slots. The locked look passes GetSoldOutCount(), and the revealable look passes unlockTag.Length. For each slot it decides whether this is the newest filled one with an animation pending, switches the animation object and the image in opposite directions, and otherwise applies the glow or the mystery icon with the sizes used today. The fixed index 2 becomes the last slot, which is the same slot on a row of three and stays correct if the row ever has another length.

Take a row of three with state Lock, three entries sold out, the free item reported unlocked and playAnim true. Under the present lines, slots 0 and 1 glow and slot 2 animates, but lockeDes keeps its earlier text. Under the new lines the slots look the same, and lockeDes shows text 24800001 on that same pass. The flag ends up false either way.

Now take an entry already in UnlockButNoDisplay, again with three slots and playAnim true, while unlockTagAnim[2] is inactive. Today slots 0 and 1 glow, image 2 is disabled and its animation object stays off, so the third position is empty. With the shared routine, unlockTagAnim[2] is activated as the image goes off. If the object was already active, activating it again changes nothing, so a running animation continues.

The ordinary locked cases must come out exactly as before. With two sold out, three slots and playAnim true, slot 0 glows, slot 1 animates and slot 2 shows the mystery icon. With none sold out, the newest index is -1, no slot matches and the request stays pending, as it does now. With four sold out on three slots and the free item still locked, all three glow and the flag likewise stays set. The mystery slot also keeps its current color, since only the glow writes white; I leave that alone because it is a separate visual choice.

The sold-out and on-sale looks change only in which variable they compare. One ordering difference does exist: the unlock check and the state change now happen before the icon and texts are filled in, and not after them. Neither uses anything those lines produce. The shop subscribes to Event_BuyItem on these items, and a test presses buyBtn directly; neither is affected, because the event and the button stay as they are.

Tests should pin down the unlocking pass first: start in Lock with the free item unlocked, assign the data once, and expect the prompt text with every slot filled. A second should request the animation on an entry that is already revealable and expect the last slot's animation object to be active, its image disabled and playAnim false. A third should make the state change trigger an immediate refresh and check that the animation is still active afterwards. The locked example with two sold out belongs there too, to guard the look that must not move.

@@ -14,6 +14,10 @@
 public class LimitShopItem : APWrapContentItem
 {
     private LimitShopData shopData;
+    /// <summary>
+    /// Number of the latest RefreshUI pass, so that an outer pass can tell it has been overtaken.
+    /// </summary>
+    private int refreshPass = 0;
 
     public PolyImage itemImage;
     public TextMeshProUGUI itemText;
@@ -81,6 +85,15 @@
 
     private void RefreshUI()
     {
+        // The state is settled before anything is drawn. Changing it in the model may redraw this
+        // entry at once; that newer pass is complete, and drawing again would cut its animation.
+        int pass = ++refreshPass;
+        ItemState state = ResolveState();
+        if (pass != refreshPass)
+        {
+            return;
+        }
+
         //蛋的id直接显示蛋 显示蛋的尺寸根据长宽去缩放
         UIUtil.SetSpritePreserveAspectAndSize(itemImage, UGUISpriteAtlasMgr.LoadSprite(ShopData.buildingID.ToString()), Vector2.one * 120);
         itemImage.enabled = true;
@@ -126,7 +139,7 @@
 
         // SoldOut: gray tag tint and the sold-out panel; the panel's play trigger fires only when
         // playAnim is set, and only once.
-        if (ShopData.state == ItemState.SoldOut) //已售完
+        if (state == ItemState.SoldOut) //已售完
         {
             soldoutPanel.SetActive(true);
             tagImage.color = new Color(115.0f / 255, 115.0f / 255, 115.0f / 255);
@@ -136,89 +149,78 @@
                 soldoutPanel.GetComponent<Animator>().SetTrigger("play");
             }
         }
-        else if (ShopData.state == ItemState.Display)
+        else if (state == ItemState.Display)
         {
             // Display: the tag shows the remaining count formatted into a localized template.
             tagObject.SetActive(true);
             tagText.text = string.Format(L10NMgr.GetText(24700001), ShopData.CurrentCount);
         }
-        else if (ShopData.state == ItemState.Lock)
-        {
-            // If the model reports the free item unlocked, the entry moves to UnlockButNoDisplay,
-            // but this pass still draws the locked look and lockeDes keeps its earlier text.
-            if (ShopUIModel.CheckFreeItemUnlock())
-            {
-                ShopUIModel.ChangeLimitItemState(ShopData.id, ItemState.UnlockButNoDisplay);
-            }
-            else
-            {
-                lockeDes.text = L10NMgr.GetText(24700005);
-            }
-
-            // Slots below the sold-out count glow and the rest show the mystery icon; with
-            // playAnim set, the newest filled slot plays its animation instead. For example, with
-            // 2 sold out, 3 slots and playAnim true, slot 0 glows, slot 1 animates, and slot 2
-            // shows the mystery icon.
-            int soldOutCount = ShopUIModel.GetSoldOutCount();
-            for (int i = 0; i < unlockTag.Length; i++)
-            {
-                if (i < soldOutCount)
-                {
-                    if (playAnim && i == soldOutCount - 1)
-                    {
-                        unlockTagAnim[i].SetActive(true);
-                        unlockTag[i].enabled = false;
-                        playAnim = false;
-                    }
-                    else
-                    {
-                        unlockTagAnim[i].SetActive(false);
-                        unlockTag[i].enabled = true;
-                        unlockTag[i].sprite = UGUISpriteAtlasMgr.LoadSprite("type_slot_decoration_glow");
-                        unlockTag[i].color = Color.white;
-                        unlockTag[i].rectTransform.sizeDelta = new Vector2(89.2f,89.7f);
-                    }
-                }
-                else
-                {
-                    unlockTagAnim[i].SetActive(false);
-                    unlockTag[i].enabled = true;
-                    // Mystery slots keep their current color, while glowing slots are reset to
-                    // white.
-                    unlockTag[i].sprite = UGUISpriteAtlasMgr.LoadSprite("shop_mistery_icon","Shop");
-                    unlockTag[i].rectTransform.sizeDelta = new Vector2(57.5f, 76.3f);
-                }
-            }
+        else if (state == ItemState.Lock)
+        {
+            // Lock: one slot is filled for each sold-out entry.
+            lockeDes.text = L10NMgr.GetText(24700005);
+            DrawUnlockSlots(ShopUIModel.GetSoldOutCount());
             
             lockedObj.SetActive(true);
         }
-        else if (ShopData.state == ItemState.UnlockButNoDisplay)
-        {
-            // Revealable: the locked overlay stays up, every slot glows, and a prompt replaces the
-            // lock description.
+        else if (state == ItemState.UnlockButNoDisplay)
+        {
+            // Revealable: the locked overlay stays up, every slot is filled, and a prompt replaces
+            // the lock description.
             lockedObj.SetActive(true);
-            for (int i = 0; i < unlockTag.Length; i++)
-            {
-                // With playAnim set, slot index 2 is left hidden with its animation object
-                // untouched, and the flag is cleared; every other slot glows.
-                if (playAnim && i == 2)
-                {
-                    playAnim = false;
-                    unlockTag[i].enabled = false;
-                }
-                else
-                {
-                    unlockTagAnim[i].SetActive(false);
-                    unlockTag[i].enabled = true;
-                    unlockTag[i].sprite = UGUISpriteAtlasMgr.LoadSprite("type_slot_decoration_glow");
-                    unlockTag[i].color = Color.white;
-                    unlockTag[i].rectTransform.sizeDelta = new Vector2(89.2f, 89.7f);
-                }
-            }
+            DrawUnlockSlots(unlockTag.Length);
             lockeDes.text = L10NMgr.GetText(24800001);
         }
         // Runs in every state, including when the price label is hidden.
         SetPriceTextColor();
+    }
+
+    /// <summary>
+    /// Returns the state to draw. A locked entry whose free item the model reports unlocked is
+    /// moved to UnlockButNoDisplay here, so the same refresh already shows it as revealable.
+    /// </summary>
+    private ItemState ResolveState()
+    {
+        if (ShopData.state != ItemState.Lock || !ShopUIModel.CheckFreeItemUnlock())
+        {
+            return ShopData.state;
+        }
+        ShopUIModel.ChangeLimitItemState(ShopData.id, ItemState.UnlockButNoDisplay);
+        return ItemState.UnlockButNoDisplay;
+    }
+
+    /// <summary>
+    /// Slots below filledCount glow and the rest show the mystery icon; with playAnim set, the
+    /// newest filled slot plays its animation instead and the flag is cleared. For example, with
+    /// 2 filled, 3 slots and playAnim true, slot 0 glows, slot 1 animates, and slot 2 shows the
+    /// mystery icon.
+    /// </summary>
+    private void DrawUnlockSlots(int filledCount)
+    {
+        for (int i = 0; i < unlockTag.Length; i++)
+        {
+            // The animation object stands in for the slot image, so exactly one of them is shown.
+            bool playSlot = playAnim && i == filledCount - 1;
+            unlockTagAnim[i].SetActive(playSlot);
+            unlockTag[i].enabled = !playSlot;
+
+            if (playSlot)
+            {
+                playAnim = false;
+            }
+            else if (i < filledCount)
+            {
+                unlockTag[i].sprite = UGUISpriteAtlasMgr.LoadSprite("type_slot_decoration_glow");
+                unlockTag[i].color = Color.white;
+                unlockTag[i].rectTransform.sizeDelta = new Vector2(89.2f, 89.7f);
+            }
+            else
+            {
+                // Mystery slots keep their current color, while glowing slots are reset to white.
+                unlockTag[i].sprite = UGUISpriteAtlasMgr.LoadSprite("shop_mistery_icon","Shop");
+                unlockTag[i].rectTransform.sizeDelta = new Vector2(57.5f, 76.3f);
+            }
+        }
     }
 
     private void SetPriceTextColor()
